A looked-up player's profile writes out every past name, every community and every badge in full. For a player in dozens of communities, the badges end up far below a long run of near-identical lines, and finding one community means reading them all. Long lists of all three kinds should start with only their first few items and let the user open the rest and close it again. A long community list should also be searchable by community name or role. Lists that are already short should look as they do today, and the total in the communities title should stay.

The lower part of `ShowProfile` handles three collections the same way. If `p.PastNames`, `p.Communities` or `p.Badges` has anything in it, a label goes into `_profile` and then every item follows. Nothing bounds the number of items. Past names are joined into one text block, communities get one muted line each, and badges get one tile each in a `WrapPanel`.

That is fine for a small account and poor for an old one. Take a player with 40 communities. The present code adds the label "Communities · 40" and then 40 lines of the form name, role, member count, and only after them comes the "Badges" label. The badges are there, but the user has to scroll past all 40 lines to learn that. Anyone who wants to know whether the player is in one particular community has to read the lines one by one, because nothing narrows them.

The cause is that each block goes straight from the collection to the panel, with no step that decides how much to draw. So I want one place that makes this decision for all three. `AddSection` takes the title, the items, a limit and a `draw` function that turns a list of items into one element. Apart from the title and the items, the three callers differ only in the limit, in how they draw and in whether the list can be searched, and how they draw is also the only real difference between the present blocks.

A simpler way would be to cut each list off and print something like "and 32 more". It is less code, but it takes away information the window gives today. An `Expander` around each section would keep everything, but it is all or nothing: closed, it shows no community at all, and open, it brings back the 40 lines. Showing the first few items with a button for the rest gives a useful summary at once and still reaches everything.

I pass `draw` a whole list instead of a single item because past names are not separate elements. They are one comma-separated text that wraps as a paragraph, and I want to keep that look. With a list, the past names callback stays a `string.Join` inside `Ui.Muted`, the communities callback fills a `StackPanel`, and the badges callback fills the same `WrapPanel` as now. For a list over its limit, each returned element becomes the `Child` of a plain `Border`, so a redraw replaces that child and leaves the rest of the section alone.

The limits are 10 past names, 8 communities and 16 badges. They differ because the items take different amounts of room: names share a line, a community takes a line of its own, and a badge tile is 48 wide with a margin of 4 on each side. Sixteen tiles should come to about two rows, though the exact wrap depends on the width the window really gets. These are choices of presentation, so I keep them as named constants that are easy to adjust.

A list at or below its limit must look as it does now. `AddSection` therefore adds the label, draws all the items and returns before it creates a search box or a button. With exactly 8 communities the user sees 8 lines and nothing else. With 9 the eighth line is followed by a "Show all 9" button, and the search box appears above the list. An empty collection returns before the label is added, which matches the present `Count > 0` checks.

For the player with 40 communities, the new code still titles the section "Communities · 40", because the caller builds that text from the full count. It then draws the first 8 lines and a button that reads "Show all 40". Pressing it draws all 40 and changes the button to "Show fewer". A player with 12 past names gets the first 10 joined by commas and "Show all 12", where today all 12 are joined. The order is the order of the collection in every case, since I only take from the front or filter.

The search has to cover the whole list and not just the 8 lines on screen, otherwise it would miss exactly the communities that are hidden. `Refresh` filters `items` first and applies the limit to the result. If the user types "dev" and three of the 40 communities match by name or role, those three lines appear and the button disappears, because three is within the limit. If 12 match, the first 8 appear with "Show all 12". If none match, the section says "Nothing matches." so that it does not look broken.

The searched text is the name and the role with a line break between them. With a space as separator, a query could match across the end of the name and the start of the role, which would puzzle the user. A single-line box should never hold a line break, so a match always lies inside one of the two. Interpolation also treats a missing role as empty text, just as the displayed line does. I trim the query, so a box holding only spaces counts as no search, and the comparison ignores case. Only communities pass a `searchText`: past names are quick to scan, and badges are pictures whose names appear only in a tooltip.

A second text box in this window brings one trap. The Look up button is the default button, so Enter pressed in the community search would press it and start a lookup of whatever stands in the main field, replacing the profile the user is reading. The results already follow each keystroke through `TextChanged`, so Enter has no work to do there. The box marks that key as handled, which needs the `System.Windows.Input` namespace for `Key`.

Closing a long list raises a smaller question. The button sits under the list, so after all 40 lines the user is far down when pressing "Show fewer", and once the lines go, the view could land somewhere unrelated. I bring the top of the section into view on closing. Its position does not depend on the length of its own list, so asking before the new layout is done is safe. Opening needs no such step, because the new lines appear where the button was.

The button should look like the chips in the recent row, which are ghost buttons with a tighter padding. That padding is set inside the local function `Chip`, which also adds the button to `_recent`, so I cannot reuse it as it stands. I move the ghost button and its padding into `SmallButton`, and `Chip` keeps its margin of 4 and its place in `_recent`. The recent chips come out the same. As for cost, badge pictures are now made only for the tiles drawn, and made again when the section is opened or closed. That seems acceptable for something that happens on a click.

The window is opened from the home page with `new ProfileWindow { Owner = ... }.Show()`, and that is untouched, since the constructor gains no parameters. Whether a list is open is held in a local variable of its section, so each newly shown profile starts short again. A test on a UI thread should pin the boundary at 8 and 9 communities, a search that finds a community beyond the eighth, clearing the search while the list is open, a query without matches, and an empty list that adds no label. It should also check that Enter in the search box starts no lookup.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Branetor.Services;
 
 namespace Branetor.Pages;
 
-/// <summary>Looks up a Roblox player by username or ID, with the recent lookups to open again.</summary>
+/// <summary>Looks up a Roblox player by username or ID, with the recent lookups to open again.
+/// Long lists on the profile start short and open in full on request.</summary>
 public sealed class ProfileWindow : Window
 {
     private readonly TextBox _query = new() { Style = (Style)Application.Current.Resources["Field"] };
@@ -13,6 +15,11 @@
     private readonly WrapPanel _recent = new() { Margin = new Thickness(-4, 6, 0, 0) };
     private readonly StackPanel _profile = new();
     private CancellationTokenSource? _lookup;
+
+    // How many items each list on the profile starts with.
+    private const int PastNamesShown = 10;
+    private const int CommunitiesShown = 8;
+    private const int BadgesShown = 16;
 
     public ProfileWindow()
     {
@@ -82,8 +89,7 @@
 
         Button Chip(string text)
         {
-            var chip = Ui.Ghost(text);
-            chip.Padding = new Thickness(10, 3, 10, 4);
+            var chip = SmallButton(text);
             chip.Margin = new Thickness(4);
             _recent.Children.Add(chip);
             return chip;
@@ -124,30 +130,92 @@
         top.Children.Add(who);
         _profile.Children.Add(top);
 
-        if (p.PastNames.Count > 0)
-        {
-            _profile.Children.Add(Ui.Label("Past names"));
-            _profile.Children.Add(Ui.Muted(string.Join(", ", p.PastNames)));
-        }
-        if (p.Communities.Count > 0)
-        {
-            _profile.Children.Add(Ui.Label($"Communities · {p.Communities.Count}"));
-            foreach (var c in p.Communities)
-                _profile.Children.Add(Ui.Muted($"{c.Name} · {c.Role} · {c.Members:#,0} members", 2));
-        }
-        if (p.Badges.Count > 0)
-        {
-            _profile.Children.Add(Ui.Label("Badges"));
+        AddSection("Past names", p.PastNames, PastNamesShown, shown => Ui.Muted(string.Join(", ", shown)));
+        // The line break keeps a search from matching across the end of the name and the start of the role.
+        AddSection($"Communities · {p.Communities.Count}", p.Communities, CommunitiesShown, shown =>
+        {
+            var list = new StackPanel();
+            foreach (var c in shown)
+                list.Children.Add(Ui.Muted($"{c.Name} · {c.Role} · {c.Members:#,0} members", 2));
+            return list;
+        }, c => $"{c.Name}\n{c.Role}");
+        AddSection("Badges", p.Badges, BadgesShown, shown =>
+        {
             var badges = new WrapPanel { Margin = new Thickness(-4, 6, 0, 0) };
-            foreach (var b in p.Badges)
+            foreach (var b in shown)
             {
                 var tile = new Border { Width = 48, Height = 48, CornerRadius = new CornerRadius(8), Margin = new Thickness(4), ToolTip = b.Name };
                 tile.SetResourceReference(Border.BackgroundProperty, "SurfaceHoverBrush");
                 if (HomePage.Picture(b.Icon) is { } icon) tile.Background = new ImageBrush(icon) { Stretch = Stretch.UniformToFill };
                 badges.Children.Add(tile);
             }
-            _profile.Children.Add(badges);
-        }
+            return badges;
+        });
+    }
+
+    /// <summary>Adds a titled list to the profile, or nothing when it is empty. Past the limit only the first
+    /// items are drawn, with a button for the rest and, when searchText is given, a search box.</summary>
+    private void AddSection<T>(string title, IEnumerable<T> source, int limit,
+                               Func<IReadOnlyList<T>, UIElement> draw, Func<T, string>? searchText = null)
+    {
+        var items = source.ToList();
+        if (items.Count == 0) return;
+
+        var section = new StackPanel();
+        section.Children.Add(Ui.Label(title));
+        _profile.Children.Add(section);
+        if (items.Count <= limit)
+        {
+            section.Children.Add(draw(items));
+            return;
+        }
+
+        var open = false;
+        var search = new TextBox { Style = (Style)Application.Current.Resources["Field"], Margin = new Thickness(0, 6, 0, 4) };
+        var body = new Border();
+        var toggle = SmallButton("");
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        toggle.Margin = new Thickness(0, 8, 0, 0);
+
+        if (searchText is not null)
+        {
+            section.Children.Add(Ui.Muted("Type to search this list.", 4));
+            section.Children.Add(search);
+        }
+        section.Children.Add(body);
+        section.Children.Add(toggle);
+
+        search.TextChanged += (_, _) => Refresh();
+        // Look up is the default button: Enter in here would start another lookup.
+        search.KeyDown += (_, e) => { if (e.Key == Key.Enter) e.Handled = true; };
+        toggle.Click += (_, _) =>
+        {
+            open = !open;
+            Refresh();
+            // The button was under the whole list: go back to the title when the list closes.
+            if (!open) section.BringIntoView(new Rect(0, 0, 1, 1));
+        };
+        Refresh();
+
+        void Refresh()
+        {
+            var text = search.Text.Trim();
+            var found = searchText is null || text.Length == 0
+                ? items
+                : items.Where(i => searchText(i).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            body.Child = found.Count == 0
+                ? Ui.Muted("Nothing matches.", 2)
+                : draw(open ? found : found.Take(limit).ToList());
+            toggle.Content = open ? "Show fewer" : $"Show all {found.Count}";
+            toggle.Visibility = found.Count > limit ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    private static Button SmallButton(string text)
+    {
+        var button = Ui.Ghost(text);
+        button.Padding = new Thickness(10, 3, 10, 4);
+        return button;
     }
 
     private static string Count(int? count, string what) => count is { } n ? $"{n:#,0} {what}" : what + " unknown";
